A launcher step that waits on something, such as fetching the server list, shows no movement while it runs. It counts as zero until it ends, then jumps to its full weight, and its text stays fixed throughout. On a slow connection a working step looks the same as a stuck one. Let a wait that knows how far along it is show partial progress and, if it wants, its own current text while it runs. Progress must stay within the step's weight and not slip backwards during a run. Waits that report nothing must behave exactly as today.

WaitWork knows only two amounts of progress. GetCurrent returns weight when finished is set and 0f otherwise, and GetLabel always returns the string given to the constructor. The weight comes from GameLauncher.GetTestedStepTime(name), so a step that takes long in testing probably carries a large weight, and that is exactly the step whose share of the bar stays empty longest. The server list and announcement downloads both run as WaitWork with a fixed waiting text, so the player sees one sentence and a still bar until the download ends.

The object that knows how far along it is is the one the factory returns, because Tick drives it and asks it whether it is finished. So I let that object offer its progress through a small optional interface, IProgressWait, nested in WaitWork. Start checks once whether the new wait implements it and keeps the result in reporter. It stands apart from GameLauncher.IWait: adding members to IWait itself would force every existing wait to implement them, while most probably have nothing useful to report.

I consider handing the factory a ThreadedWork.IState, since AtomWork already takes an Action over that type. It would need a second constructor whose delegate differs only in its parameter, and any caller using an anonymous delegate without a parameter list would become ambiguous. I also consider estimating progress from elapsed time against the weight. That would move the bar while a download is stalled, which hides the very thing the player needs to see, and it relies on the unit of the tested time, which I would have to check. Asking the wait keeps the constructor untouched and the figure honest.

Tick reads the report right after wait.Tick, and only when IsFinished says no. A finished step therefore needs no last report: GetCurrent still returns the full weight as soon as finished is set. The reading happens on whichever thread calls Tick, so a wait fed by a background download must make its own value safe to read, as it already must for IsFinished.

Reported values cannot be trusted blindly. I accept a fraction only if it is greater than the one held, and cap it at 1, so negative numbers, NaN and small steps backwards are all ignored. Take a weight of 4 and a wait reporting 0.25, 0.5, 0.4 and 1.3 on successive ticks. Today GetCurrent gives 0 on each of them and 4 after finishing. With the new lines it gives 1, 2, 2 and 4, and 4 after finishing. A wait without the interface leaves progress at 0, so it still gives 0 and then 4.

The label follows the same idea but has no ordering. Whatever the wait returns is shown, and null falls back to the constructor's label, so a wait that only cares about the bar can return null always. Before the first tick the fixed label is shown, because nothing has been read yet. After the end the last text read stays, which seems better than flicking back to the general waiting sentence for a frame.

Two details need care around Start and failure. Calling Start again builds a new wait, so progress and liveLabel are cleared before the factory runs; otherwise a second run would begin with the first one's share already filled. Reading the report sits between clearing lastStepSuccessed and setting it again, so an exception from the report stops later ticks, as one from wait.Tick or IsFinished does. I keep that rather than swallowing it, and the comment there has to mention the report, just as the constructor's remark about jumping from 0 to the weight has to change.

A test should drive a fake wait through the sequence above and pin GetCurrent after each tick, then check the null label fallback and a changing label. It should also cover a plain wait, which must stay at zero until it finishes, a factory returning null, which must finish at once with the full weight, and a second Start, which must begin from zero. No existing wait implements the interface on its own, so the server list step will only move once its wait does.

@@ -245,8 +245,27 @@
 
 	public class WaitWork : ILauncherWork
 	{
+		/// <summary>
+		/// Optional side of a wait object. A wait that implements it moves the step's progress
+		/// and label while it runs.
+		/// </summary>
+		public interface IProgressWait
+		{
+			/// <summary>
+			/// The fraction done so far, from 0 to 1.
+			/// </summary>
+			float GetProgress();
+			/// <summary>
+			/// The text to show now, or null to keep the label given to the work.
+			/// </summary>
+			string GetLabel();
+		}
+
 		private readonly System.Func<GameLauncher.IWait> act;
 		private GameLauncher.IWait wait;
+		private IProgressWait reporter;
+		private float progress;
+		private string liveLabel;
 		private readonly string name;
 
 		private readonly string label;
@@ -261,7 +280,7 @@
 			act = work;
 			this.name = name;
 			// The weight comes from the step's tested time. Progress jumps from 0 to the weight
-			// when the work finishes.
+			// when the work finishes, unless the wait reports its own through IProgressWait.
 			weight = GameLauncher.GetTestedStepTime(name);
 			this.label = label;
 		}
@@ -273,12 +292,12 @@
 
 		public float GetCurrent()
 		{
-			return finished ? weight : 0f;
+			return finished ? weight : weight * progress;
 		}
 
 		public string GetLabel()
 		{
-			return label;
+			return liveLabel ?? label;
 		}
 
 		public bool IsFinished()
@@ -291,7 +310,11 @@
 			started = true;
 			if (name != null)
 				GameLauncher.StartProfile(name);
+			// A new wait starts from zero, whatever an earlier one reported.
+			progress = 0f;
+			liveLabel = null;
 			wait = act();
+			reporter = wait as IProgressWait;
 			// A factory that returns null finishes the work at once.
 			if (wait == null)
 				finished = true;
@@ -308,8 +331,8 @@
 			if (!lastStepSuccessed)
 				return;
 
-			// The flag is cleared before ticking and set again afterwards, so if wait.Tick or
-			// IsFinished throws, every later Tick returns early.
+			// The flag is cleared before ticking and set again afterwards, so if wait.Tick,
+			// IsFinished or the progress report throws, every later Tick returns early.
 			lastStepSuccessed = false;
 			if (!finished && wait != null)
 			{
@@ -320,6 +343,14 @@
 						GameLauncher.EndProfile(name);
 					finished = true;
 				}
+				else if (reporter != null)
+				{
+					// Only a larger fraction counts, so the step never moves backwards.
+					float f = reporter.GetProgress();
+					if (f > progress)
+						progress = f > 1f ? 1f : f;
+					liveLabel = reporter.GetLabel();
+				}
 			}
 			lastStepSuccessed = true;
 		}
